A custom template for `DiagramTabItem` cannot react to what happens to the tab. The control never reports selection, drop-target, hover or disabled changes to its template as visual states, so a theme author has to build bindings and converters for some of them and has nothing to use for hover.

Please support these visual states: `Normal`, `PointerOver` and `Disabled` in `CommonStates`, `Unselected` and `Selected` in `SelectionStates`, and `NotDropTarget` and `DropTarget` in `DropStates`. A newly applied template must start in the right states. Templates without these states, and the existing properties and events, must keep working as they do now.

`DiagramTabItem` is a templated control, and its constructor sets `DefaultStyleKey` so that the look comes from a style. The control itself, however, tells that style very little. When `IsSelected` changes, the callback sets the z-index to 1 or 0 and raises `IsSelectedChanged`, and that is all. When `IsDropTarget` changes, nothing runs, because the property is registered with `new PropertyMetadata(false)` and no callback.

This matters on this platform because its styles have no property triggers. The usual channel between a control and its template is `VisualStateManager`, and a template that wants to highlight the selected tab otherwise needs a binding with a converter for every brush or thickness. Hover is worse, because there is no pointer-over property to bind to. The need is therefore for the control to publish its condition as named states that a template can pick up.

I divide the states into three groups, because the conditions are independent. A tab can be selected, hovered and a drop target at the same moment, and a single group would force me to invent combined names or to let one condition hide another. `CommonStates` holds `Normal`, `PointerOver` and `Disabled`, which exclude each other. `SelectionStates` holds `Unselected` and `Selected`, and `DropStates` holds `NotDropTarget` and `DropTarget`. The names of the first group follow the platform's own controls, so theme authors already know them.

The alternative that the code suggests is another dependency property, something like a read-write hover flag next to `IsDropTarget`. I decide against it. It would give callers a setter that makes no sense, and it would still leave template authors writing converters. States need no new public members apart from the pointer overrides, and the `TemplateVisualState` attributes on the class document the contract for both readers and design tools.

Timing is the first thing to get right. `GoToState` can only act on a template that has been applied, and it returns false when it finds no matching state. Take a tab whose `IsSelected` is set to true before it has a template. Under the present lines its z-index becomes 1, the event fires, and no state is involved. If I only called `GoToState` from the callback, that call would have no effect, and the template would later appear without its `Selected` look. So `OnApplyTemplate` has to bring all three groups up to date as its last step. The same tab then enters `Selected` as soon as its template arrives, along with `Normal` and `NotDropTarget` if it is enabled and not a drop target.

That initial synchronisation passes false for `useTransitions`, while every later change passes true. A tab that is already selected when it first appears should not visibly animate from unselected to selected. A tab that the user selects afterwards should use whatever transition the template defines.

In the selection callback I put the state change after the z-index update and before `IsSelectedChanged`. Handlers of that event then find the tab already in its final state, and the event keeps its place as the last step. The comment there says that the event fires after the z-order has been updated, which would be incomplete, so I extend it to mention the visual state as well.

For `IsDropTarget` I register a callback whose only job is to move between `DropTarget` and `NotDropTarget`. The tab control assigns this property while a drag is in progress and sets it back to false. Because a dependency property callback runs only when the value really changes, assigning false to a tab that is already false does nothing. With a true assignment, the present lines store the value and stop there, while the new lines also enter `DropTarget`.

Hover needs a private flag, because `CommonStates` must be recomputed from both `IsEnabled` and the pointer. `OnPointerEntered` sets the flag, and `OnPointerExited` and `OnPointerCanceled` clear it. All of them go through one small method that returns early when the flag does not change, so repeated events cause no extra state changes. Each override calls its base method first.

Capture is the difficult part of hover. Tabs can be dragged, so a pointer is probably captured for part of their life, and an exit event should not be the only thing that ends the hover state. In `OnPointerCaptureLost` I therefore compare the pointer position with the tab's own bounds and clear the flag when the pointer is outside. For a tab with an `ActualWidth` of 100 and an `ActualHeight` of 30, a position of (40, 10) leaves the tab in `PointerOver`, while (40, 55) returns it to `Normal`.

This check only ever clears the flag and never sets it. Losing the capture can follow a cancellation, and the last known position may then still lie inside the tab. If the method set the flag from the position, a cancelled touch could leave the tab hovered with no pointer near it. The position comes from `GetCurrentPoint(this)`, so it is in the tab's own coordinate space. That matters because tabs can be rotated through a render transform, and the unrotated width and height remain the right bounds to compare with.

Disabling also needs care. The constructor subscribes to `IsEnabledChanged`, and the handler clears the hover flag when the tab becomes disabled, because a disabled element may never receive the exit event. The cost is that a tab re-enabled under a stationary pointer shows `Normal` until the pointer enters it again. I prefer that to a hover look that gets stuck. `Disabled` takes precedence over `PointerOver` when the common state is chosen.

Compatibility is simple, since a template that defines none of these names sees failed `GoToState` calls and looks as it does now. One thing still has to be checked: whether the shipped default template already contains a group or state with one of these names, because such a state would start to take effect. I deliberately publish no state for rotation or tab strip placement. Both are already dependency properties that a template can bind to, and neither is an interaction.

A test should use a small template with the three groups and read the `CurrentState` of each one. It should set `IsSelected` and `IsDropTarget` before the template is applied and expect `Selected` and `DropTarget` immediately afterwards, then switch both back and expect `Unselected` and `NotDropTarget`. It should disable the tab and expect `Disabled`, then enable it and expect `Normal`. It should also confirm that `IsSelectedChanged` fires once per change and that its handler already sees the new state. The last case is a template without any groups, where all of these changes must pass without an exception.

@@ -14,6 +14,13 @@
 	/// Represents a selectable item in a <see cref="DiagramTabBar"/> control.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "PointerOver", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
+	[TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+	[TemplateVisualState(Name = "NotDropTarget", GroupName = "DropStates")]
+	[TemplateVisualState(Name = "DropTarget", GroupName = "DropStates")]
 	public class DiagramTabItem : ContentControl
 	{
 		#region Dependency properties
@@ -64,7 +71,7 @@
 		/// Gets the <b>DependencyProperty</b> that represents the <see cref="IsDropTarget"/> property.
 		/// </summary>
 		public static readonly DependencyProperty IsDropTargetProperty = DependencyProperty.Register(
-			"IsDropTarget", typeof(bool), typeof(DiagramTabItem), new PropertyMetadata(false));
+			"IsDropTarget", typeof(bool), typeof(DiagramTabItem), new PropertyMetadata(false, OnIsDropTargetChanged));
 
 		#endregion
 
@@ -95,6 +102,8 @@
 			// Makes the control pick up the default style keyed by this type, which supplies the
 			// template whose parts OnApplyTemplate looks up.
 			this.DefaultStyleKey = typeof(DiagramTabItem);
+
+			this.IsEnabledChanged += OnIsEnabledChanged;
 		}
 
 		internal TextBox titleEditor;
@@ -132,6 +141,96 @@
 
 				button.Click += OnClick;
 			}
+
+			// Properties can change before the template exists, so a new template is brought up
+			// to date here, without transitions.
+			UpdateCommonState(false);
+			UpdateSelectionState(false);
+			UpdateDropState(false);
+		}
+
+		// True while a pointer is over the tab.
+		private bool isPointerOver;
+
+		/// <summary>
+		/// Called when a pointer enters the tab.
+		/// </summary>
+		protected override void OnPointerEntered(PointerRoutedEventArgs e)
+		{
+			base.OnPointerEntered(e);
+			SetPointerOver(true);
+		}
+
+		/// <summary>
+		/// Called when a pointer leaves the tab.
+		/// </summary>
+		protected override void OnPointerExited(PointerRoutedEventArgs e)
+		{
+			base.OnPointerExited(e);
+			SetPointerOver(false);
+		}
+
+		/// <summary>
+		/// Called when a pointer contact is canceled.
+		/// </summary>
+		protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+		{
+			base.OnPointerCanceled(e);
+			SetPointerOver(false);
+		}
+
+		/// <summary>
+		/// Called when the tab or an element inside it loses the pointer capture.
+		/// </summary>
+		protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+
+			// A drag can end outside the tab. The position only ever clears the flag, because
+			// the capture is also lost after a canceled contact that was inside the tab.
+			var bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+			if (!bounds.Contains(e.GetCurrentPoint(this).Position))
+				SetPointerOver(false);
+		}
+
+		private void SetPointerOver(bool value)
+		{
+			if (isPointerOver == value)
+				return;
+
+			isPointerOver = value;
+			UpdateCommonState(true);
+		}
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A disabled tab might not be told that the pointer has left it.
+			if (!this.IsEnabled)
+				isPointerOver = false;
+
+			UpdateCommonState(true);
+		}
+
+		private void UpdateCommonState(bool useTransitions)
+		{
+			string state = "Normal";
+			if (!this.IsEnabled)
+				state = "Disabled";
+			else if (isPointerOver)
+				state = "PointerOver";
+
+			// GoToState does nothing when the template does not define the state.
+			VisualStateManager.GoToState(this, state, useTransitions);
+		}
+
+		private void UpdateSelectionState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
+		}
+
+		private void UpdateDropState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, IsDropTarget ? "DropTarget" : "NotDropTarget", useTransitions);
 		}
 
 		/// <summary>
@@ -273,7 +372,10 @@
 			else
 				Canvas.SetZIndex(item, 0);
 
-			// The event fires for both true and false, after the z-order has been updated.
+			item.UpdateSelectionState(true);
+
+			// The event fires for both true and false, after the z-order and the visual state
+			// have been updated.
 			item.OnIsSelectedChanged(EventArgs.Empty);
 		}
 
@@ -366,6 +468,11 @@
 			set { SetValue(IsDropTargetProperty, value); }
 		}
 
+		private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as DiagramTabItem).UpdateDropState(true);
+		}
+
 		private int index;
 		internal int Index
 		{
